The moving-scenario test always simulates its six GPS satellites at one fixed power of -128.5. Anyone who wants to see how a device copes with a slightly weaker or stronger signal has to alter the test case itself. Let the code that creates the test case choose one power for all six satellites before the settings are built. Without a choice, the run must stay exactly as it is today.

The satellite setup works on a writeable copy of the scenario. It deactivates everything, then handles GPS vehicles 1, 7, 8, 17, 27 and 28 one after another: build the id, set the power, mark it as simulated. The power is the literal -128.5, written out six times. Nothing outside this method can influence it, so a signal-level margin check means altering six lines consistently, and missing one gives a scenario with mixed levels that still looks plausible.

I want a single value on the test case that defaults to -128.5 and is read where the satellites are set up. A public settable property fits, since the class already exposes Metadata that way. I make it a plain double because that is what the PowerLog constructor is handed today, and callers then need no extra type. An extra loop in the plan editor would be the other route, but it would change what every plan offers, and I would have to check which numeric parameters the configurator supports. A power per satellite is more than the need calls for, as all six share one level now.

With one value feeding six identical steps, I also fold the repetition into a list of ids and one loop. That way the chosen power cannot reach only some of the vehicles, and each id is written once. I keep the ids as explicit SpaceVehicleId constructions with literal numbers, so the constructor calls stay as they are. The order of vehicles and the order of the two calls for each also stay, and DeactivateAllSatellites still comes first. The comment about setting each ID in both places stops being true, so it has to be reworded.

By default, vehicle 17 gets new PowerLog(-128.5) and IsSimulated = true both before and after, and so do the other five. If a caller sets the property to -131.0, the present lines have no way to accept it and vehicle 17 stays at -128.5; with the new lines all six vehicles get -131.0. Timing is the main edge case: the value is read when the settings are initialized, so assigning it later has no effect on a scenario already built. The base class probably runs that step after construction, but this still has to be checked. The default is safe either way, because C# runs property initializers before the base constructor. I add no range check, since I have no grounds here for a particular limit, and PowerLog receives whatever number is given.

A test should pin down two things. An untouched instance yields exactly those six GPS vehicles simulated at -128.5. An instance with another power set before initialization yields the same six vehicles, all at that power, with no other satellite switched on. Checking every vehicle matters more than sampling one, because an uneven level is the mistake this is meant to rule out.

@@ -59,6 +59,12 @@
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// Power applied to every simulated GPS satellite, as passed to PowerLog. It is read when
+        /// the settings are initialized, so a different value must be assigned before that.
+        /// </summary>
+        public double GpsSatellitePower { get; set; } = -128.5;
+
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
             // Fails fast, because every following step dereferences the configurator.
@@ -150,29 +156,20 @@
             // CreateWriteableCopy is edited and inserted below.
             scenario = (IGnssTestScenario)((IReadOnly)EutraPerformanceTestScenario5ForSubclause7Subtest4).CreateWriteableCopy();
             SatelliteCollection satellites = scenario.SatellitesCollection;
-            // After all satellites are deactivated, six GPS vehicles (IDs 1, 7, 8, 17, 27 and 28)
-            // each receive a power of -128.5 and are marked as simulated. Each ID must be set in
-            // both places.
+            // After all satellites are deactivated, the six GPS vehicles listed here each receive
+            // the power GpsSatellitePower and are marked as simulated.
             satellites.DeactivateAllSatellites();
-            SpaceVehicleId SatId;
-            SatId = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellites.SetSatellitePower(SatId, new PowerLog(-128.5));
-            satellites[SatId].IsSimulated = true;
-            SatId = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satellites.SetSatellitePower(SatId, new PowerLog(-128.5));
-            satellites[SatId].IsSimulated = true;
-            SatId = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satellites.SetSatellitePower(SatId, new PowerLog(-128.5));
-            satellites[SatId].IsSimulated = true;
-            SatId = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellites.SetSatellitePower(SatId, new PowerLog(-128.5));
-            satellites[SatId].IsSimulated = true;
-            SatId = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satellites.SetSatellitePower(SatId, new PowerLog(-128.5));
-            satellites[SatId].IsSimulated = true;
-            SatId = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellites.SetSatellitePower(SatId, new PowerLog(-128.5));
-            satellites[SatId].IsSimulated = true;
+            var simulatedSatellites = new[]
+            {
+                new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 7),
+                new SpaceVehicleId(GnssStandard.Gps, 8), new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 27), new SpaceVehicleId(GnssStandard.Gps, 28),
+            };
+            foreach (var satId in simulatedSatellites)
+            {
+                satellites.SetSatellitePower(satId, new PowerLog(this.GpsSatellitePower));
+                satellites[satId].IsSimulated = true;
+            }
 
             // The edited scenario is inserted at index 0. GetTestScenario(0) later reads its
             // reference position from there.
